The time station's database calls always run with the driver's built-in waits: each stored procedure call can block for the default command timeout, and the connection probe can block for whatever connect timeout the ConnStr string carries, usually the driver default. When the database is slow or unreachable, a station can freeze for many seconds after a swipe or login, and there is no way to shorten that without changing the shared connection string. Add an optional appSettings value, TimeStationTimeoutSeconds, that bounds these waits for the time station only. Without the setting, behaviour stays exactly as it is.

Each of the three procedure methods builds a fresh SqlCommand, sets CommandText and CommandType, adds its parameters and runs ExecuteNonQuery. None of them touches CommandTimeout, so every call inherits the SqlCommand default of 30 seconds. CheckConnectionStatus creates a SqlConnection straight from the ConnStr connection string and calls Open. Its only bound is the connect timeout inside that string, which is the driver default unless someone has put a Connect Timeout into ConnStr. A time station sits in front of people waiting to punch in, so a slow database turns directly into a frozen terminal. The probe is the worst case. Its whole purpose is to find out quickly whether the database can be reached, yet a failing Open only reports back after the full connect timeout.

Today the only lever is the ConnStr connection string, and that string is probably shared by other parts of the program that read the same entry. Shortening its Connect Timeout would affect all of them, and it would still do nothing for the command timeout, which cannot be set from a connection string at all. A separate optional appSettings key, TimeStationTimeoutSeconds, keeps the change limited to this class. The file already reads ConnStr through ConfigurationManager, so reading AppSettings from the same place adds no new dependency and no new import.

I will add one private reader, GetConfiguredTimeout, which returns the configured number of seconds, or 0 when the key is missing, empty, not a number, or not positive. A second private helper, ApplyCommandTimeout, sets cmd.CommandTimeout only when that value is positive. CheckLoginDetails, SaveClockOutTime and SaveSwipeCardClockInClockOut each call it right after setting CommandType. Putting both steps in helpers keeps the three methods identical and avoids repeating the parsing. I am not adding a timeout parameter to the public methods. The BLL layer calls them with fixed argument lists, and a deployment setting belongs in configuration rather than being threaded through every call.

The guard against zero and negative values matters. A CommandTimeout of 0 means wait indefinitely, so passing a configured "0" straight through would make the hang worse. A negative value would make the CommandTimeout setter throw ArgumentException inside the try block and break every punch. Treating both as "not configured" keeps the old behaviour in those cases. A value that does not parse, such as "abc", is handled the same way, so a typo in the config file degrades to today's behaviour instead of breaking the station. I trim the value before parsing so that " 10 " reads as 10.

For the probe, Connect Timeout can only be changed through the connection string, because SqlConnection.ConnectionTimeout is read-only. When a positive timeout is configured, I pass strConnection through a SqlConnectionStringBuilder, set ConnectTimeout, and use the rebuilt string for the probe's connection. SqlConnectionStringBuilder lives in System.Data.SqlClient, which the file already imports. The rebuilt string may be normalised and so map to a different pool than the procedure calls use, but the probe only opens and closes one connection, so that costs nothing meaningful. When nothing is configured, strConnection goes to SqlConnection untouched, exactly as now. The probe still throws when Open fails, so the existing comment about failures reaching the caller as exceptions stays true. I will only add a note that a configured value shortens the wait.

Two examples. With no TimeStationTimeoutSeconds key, GetConfiguredTimeout returns 0, ApplyCommandTimeout leaves CommandTimeout at 30, and the probe opens a connection from the unchanged ConnStr string. That is the same as today, so the database tests that expect CheckConnectionStatus to return 1 and an unknown user's login to return 0 keep passing. With the key set to "5", each procedure call gets CommandTimeout 5 and gives up with a SqlException after five seconds instead of thirty. The probe's connection string gets Connect Timeout=5, so an unreachable server is reported after about five seconds rather than the driver default.

Error handling does not change shape. A command that times out throws a SqlException from ExecuteNonQuery. The existing catch rethrows it, and the finally block disposes the command and closes the connection as before. The BLL wrappers already turn results into encrypted strings and let exceptions through, so callers only notice that some failures arrive sooner when the setting is present. Result codes, parameter names and the stored procedure contract stay as they are.

Edge cases beyond those above: an extremely large value such as "100000" is accepted as given. That is the operator's choice, and it still bounds the wait, unlike 0. A ConnStr that already contains its own Connect Timeout is overridden only for the probe and only when the setting exists. A missing ConnStr still throws NullReferenceException before any of the new code runs, because the new reading happens after that line in the probe and in separate helpers in the other methods.

The header comment describes how each method gets its connection, so I will extend it to mention the optional setting and that leaving it out keeps the driver defaults. Otherwise a reader of the header would not know the probe can rewrite its connection string.

Tests should fix three things. Without the key, all four methods behave exactly as the current database tests expect. With the key set to a small positive number, the probe against an unreachable server fails within roughly that number of seconds. With the key set to "0", "-3" or "abc", the calls behave as if it were absent, and in particular no exception arises from setting CommandTimeout.

@@ -4,6 +4,9 @@
  * configuration through ConfigurationManager and opens its own connection. The three procedure
  * calls return the integer the procedure puts in an @Result output parameter, and the probe
  * returns 1 or 0. No state is kept between calls.
+ * An optional TimeStationTimeoutSeconds entry in appSettings, when it holds a positive whole
+ * number, bounds the procedure calls (command timeout) and the probe (connect timeout). Without
+ * it the driver defaults apply.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,37 @@
 {
     public class DALTimeStationLogin
     {
+        private const string TimeoutSettingKey = "TimeStationTimeoutSeconds";
+
+        /// <summary>
+        /// read the optional time station timeout in seconds, 0 when it is not configured
+        /// </summary>
+        private static int GetConfiguredTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            int seconds;
+
+            // Missing, unparsable, zero or negative values all mean "keep the driver default".
+            // Zero is excluded on purpose because a CommandTimeout of 0 waits forever.
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// apply the configured timeout to a procedure call, if there is one
+        /// </summary>
+        private static void ApplyCommandTimeout(SqlCommand cmd)
+        {
+            int seconds = GetConfiguredTimeout();
+            if (seconds > 0)
+            {
+                cmd.CommandTimeout = seconds;
+            }
+        }
+
         /// <summary>
         /// to check user and password from employee list
         /// </summary>
@@ -33,6 +67,7 @@
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_Login";
                 cmd.CommandType = CommandType.StoredProcedure;
+                ApplyCommandTimeout(cmd);
 
                 // The names are given without a leading @. AddWithValue infers NVarChar from each
                 // string, and a null argument leaves the parameter with no value.
@@ -83,6 +118,7 @@
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_ClockOut";
                 cmd.CommandType = CommandType.StoredProcedure;
+                ApplyCommandTimeout(cmd);
 
                 // Clock-out is identified by user name and password alone. No clock-in id is sent,
                 // unlike CheckLoginDetails.
@@ -124,6 +160,17 @@
             try
             {
                 string strConnection = ConfigurationManager.ConnectionStrings["ConnStr"].ConnectionString;
+
+                // When a time station timeout is configured, the probe uses it as its connect
+                // timeout so an unreachable server is reported sooner.
+                int seconds = GetConfiguredTimeout();
+                if (seconds > 0)
+                {
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(strConnection);
+                    builder.ConnectTimeout = seconds;
+                    strConnection = builder.ConnectionString;
+                }
+
                 SqlConnection con = new SqlConnection(strConnection);
                 // A failure to connect throws from Open, so it reaches the caller as an exception,
                 // not as 0. The method returns 1 once the state is Open.
@@ -155,6 +202,7 @@
             {
                 cmd.CommandText = "USP_CALLETIX_TimeStation_SwipeCardLogin";
                 cmd.CommandType = CommandType.StoredProcedure;
+                ApplyCommandTimeout(cmd);
 
                 // Both values are sent as strings, so the procedure receives the card number and
                 // the punch time id exactly as the caller supplied them.
